InitializeCharts is public, but only the constructor's call to it is batched. Any other call adds its holders with no update scope, so the panel can lay itself out again for every chart. Every call should cost a single batched update, with the page's charts and their order unchanged.

The constructor wraps its call to InitializeCharts in BeginUpdate and EndUpdate, with a finally so that the panel's layout resumes even if building a chart throws. The method itself goes straight to AddChartHolder. The batching therefore belongs to one caller and not to the operation that needs it. Because the method is public, a direct call adds holders to a panel whose layout is live, and each AddChartHolder probably triggers its own layout pass over everything already there.

I want the scope to sit with the work. InitializeCharts becomes the batched entry point, and the holder construction moves under a private method that it calls inside the try. The constructor then just calls InitializeCharts. Wrapping the method while leaving the constructor's scope in place would be smaller, but it would open two nested scopes on every construction for no gain. Making the method private would also close the gap, but it could break code that relies on the public name.

Take two cases. For new MeterChartPage(), the present code makes one BeginUpdate call, adds the holders and makes one EndUpdate call; the new code makes the same calls in the same order, after Level is set to Meter. For a direct page.InitializeCharts() on a finished page, the present code makes no BeginUpdate or EndUpdate call around the additions, while the new code makes exactly one of each. Such a call still appends the holders again, as it does today; I am changing its layout cost, not its meaning.

If a chart throws halfway, EndUpdate still runs and the exception still reaches the caller, now for direct calls too. One thing to check is whether the base class's update scope nests, in case someone already wraps a direct call in their own. The shell's meter view and the chart page tests construct the page with no arguments, and that keeps working. A test should pin the holder names and order after construction, and one layout pass for a direct call.

@@ -24,12 +24,17 @@
             // Must be set here because the setter is protected; every request lambda on this page
             // reads it at refresh time.
             Level = Level.Meter;
-            // The try/finally guarantees the panel's layout resumes even if building a chart
-            // throws.
+            InitializeCharts();
+        }
+
+        public void InitializeCharts()
+        {
+            // One update scope for all holders, so the panel is not laid out once per chart. The
+            // try/finally guarantees its layout resumes even if building a chart throws.
             BeginUpdate();
             try
             {
-                InitializeCharts();
+                AddMeterCharts();
             }
             finally
             {
@@ -37,7 +42,7 @@
             }
         }
 
-        public void InitializeCharts()
+        private void AddMeterCharts()
         {
             // Holders are appended in call order, which is also their order in the panel.
             AddChartHolder(new ChartHolder()
